The planner form's setup says the same thing in too many places. In the activity-state grid, a column's visibility sits in one long run of checks and its position in a second run further down, in a different order, so adding or moving a column means keeping two distant lists in step, with nothing to flag a slip. Tab captions repeat each tab key three times, and two optional tabs set their visibility in opposing branches. Each of these should be stated once, so the layout can be read and changed safely. What users see must stay exactly as it is.

RefreshActivityStateGrid deals with the grid's columns twice. After the saved configuration is applied, a first run of fourteen checks tests band.Columns.Exists for a key and sets Hidden on that column. After localizeGrid has been called, a second run of thirteen checks tests Exists again, mostly for the same keys, and hands out Header.VisiblePosition from a running visPos. Every check spells its key twice, so a column that appears in both runs has its key written four times.

The two runs don't follow the same order. The first goes from NAME_0023_ACTTYPE to OWNER_NAME and then the two date columns, while the second puts DATEFROM_0200 and DATETO_0200 ahead of OWNER_NAME. Near the end the first has cSpecialization, cDistrict, cAddress, cRepName, and the second has cRepName, cInfo, cAddress, cSpecialization, cDistrict. Only the second order means anything to the user, but nothing in the first run says so. Someone who reorders the wrong one sees no effect and has to work out why.

Mistakes here are also silent. Because each access is guarded by Exists, a mistyped key in one run simply skips that column. It stays visible but keeps an old position, or gets a position while its visibility is left to the saved configuration. That guard is right for data sets that lack a column, so I want to keep it and instead shrink the number of places where a key can go wrong.

What the two runs really encode is a small set of facts about seventeen columns. Four are hidden and given no position: cActivityId, cBEType, cTypeId and cPersonId. Ten are forced visible and ordered. Three, cTimeRange, cTimeStart and cTimeEnd, are ordered while their Hidden state is left to the applied configuration. So I plan one ordered table, ActivityStateColumns, whose entries hold a key and a nullable Hidden value: true, false, or null for leaving the configuration's choice alone. The sequence of the table is the display order.

Position needs no separate field. In the present code the columns forced hidden are exactly the ones that never receive a position, so Hidden != true is enough to decide who takes the next number. With a nullable bool that comparison is true for both false and null, which is what the time columns need. A second flag would only allow combinations that the grid never uses.

I considered plain string arrays instead: one for hidden keys, one for ordered keys. The three time columns spoil that, since they would need a third list of exceptions and their keys would again stand in two places. A dictionary is no better, because its enumeration order isn't something to rest a column layout on. A tiny nested class and an array keep the order explicit and need nothing beyond what the file already uses.

It is tempting to fold everything into a single loop that sets Hidden and VisiblePosition together, but I won't. Today Hidden is set before CommonGuiServices.localizeGrid and the positions are set after it. That call receives the band, and it may well read or touch column settings, so I keep the two passes on either side of it. Both passes walk the same table, which removes the duplication without moving work across the call.

Within the first pass the assignments do happen in a different sequence, since the table follows display order. Each one sets Hidden to a fixed value on a different column, and no key occurs twice, so the state after the pass should be the same. The second pass assigns positions in precisely the sequence used now, which matters more, because assigning one VisiblePosition can shift other columns.

Take a band that contains cActivityId, NAME_0023_ACTTYPE, DATETO_0200, cTimeStart and cPerson. The present lines set cActivityId.Hidden to true and Hidden to false on NAME_0023_ACTTYPE, DATETO_0200 and cPerson, leave cTimeStart as configured, and then assign positions 0, 1, 2 and 3 to NAME_0023_ACTTYPE, DATETO_0200, cTimeStart and cPerson. With the table, the first pass skips cTimeStart because its Hidden is null and sets the same four values. The second pass skips cActivityId because its Hidden is true and counts 0 to 3 over the same columns.

The tabs show the same habit on a smaller scale. Each caption for the day, week, month, activity-state and dashboard tabs is one statement that names its tab key three times: to find the tab, as the resource key, and to read the fallback text. A slip in the third would quietly give one tab another's fallback caption. A small helper, localizeTabCaption, takes the key once, looks up the tab and passes its current text as the fallback. The map tab gets its caption from SharedStringsHelper, so it doesn't belong in this helper and stays as it is.

The change-request and activity-state tabs each set Visible to true at the end of one branch and to false in the else branch. I hold the condition in a local, run the setup only when it is true, and assign Visible from it once afterwards. With ShowUpdateRequestsInPlanner false, the present code goes straight to Visible = false; the new code skips the block and assigns the same false. With it true, the combo and date are still prepared before the tab is shown.

That timing is why the assignment follows the block instead of preceding it. For the activity states, the tab must not appear before the awaited query and RefreshActivityStateGrid have finished, and if the query throws, Visible must stay untouched as it does now. Putting the assignment last preserves both. The condition is still evaluated once, at the same point.

The signature of RefreshActivityStateGrid stays, including its optional null argument. The toolbar code calls it with null to lay the grid out again without a new query, and the form also passes it a freshly queried data set; both still reach the same two passes. The login code that constructs the form and awaits InitializeComponents needs no change either. The comments on the runs have to move with the facts: the remark about the time columns belongs at the table, and the one on positions should say that identifier columns keep theirs too.

A test should pin down the resulting layout, not the table. I would build a band with all seventeen columns and check Hidden and VisiblePosition for each, with the time columns starting hidden once and visible once to show that neither state is overridden. A second band without DATEFROM_0200 should give NAME_0023_ACTTYPE position 0 and DATETO_0200 position 1. For the tabs, checking visibility under both values of each condition, and the caption when no resource exists, covers the rest.

@@ -5,7 +5,8 @@
  * roles and module settings. Schedule is assigned before any step that reads it, because the
  * date-range reload and the activity-state query both depend on it. RefreshActivityStateGrid
  * shares actlistMain.CurrentConfig with that query, so the grid layout and the fetched data follow
- * the same configuration.
+ * the same configuration. Which of its columns are hidden, shown and ordered is declared once, in
+ * ActivityStateColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,51 @@
 {
     public partial class PlannerFRM : AppBaseForm, IObjectSelector
     {
+        /// <summary>
+        /// Layout rule for one column of the activity-state grid. Hidden is null when the applied
+        /// grid configuration decides whether the column is shown.
+        /// </summary>
+        private sealed class ActivityStateColumn
+        {
+            public readonly string Key;
+            public readonly bool? Hidden;
+
+            public ActivityStateColumn(string key, bool? hidden)
+            {
+                Key = key;
+                Hidden = hidden;
+            }
+        }
+
+        /// <summary>
+        /// The sequence of the entries is the display order. Columns that are always hidden take
+        /// no position.
+        /// </summary>
+        private static readonly ActivityStateColumn[] ActivityStateColumns =
+        {
+            // Identifier and type columns.
+            new ActivityStateColumn("cActivityId", true),
+            new ActivityStateColumn("cBEType", true),
+            new ActivityStateColumn("cTypeId", true),
+            new ActivityStateColumn("cPersonId", true),
+
+            // Descriptive columns. The time columns are ordered here, but their Hidden state is
+            // left to the applied configuration.
+            new ActivityStateColumn("NAME_0023_ACTTYPE", false),
+            new ActivityStateColumn("DATEFROM_0200", false),
+            new ActivityStateColumn("DATETO_0200", false),
+            new ActivityStateColumn("OWNER_NAME", false),
+            new ActivityStateColumn("cTimeRange", null),
+            new ActivityStateColumn("cTimeStart", null),
+            new ActivityStateColumn("cTimeEnd", null),
+            new ActivityStateColumn("cPerson", false),
+            new ActivityStateColumn("cRepName", false),
+            new ActivityStateColumn("cInfo", false),
+            new ActivityStateColumn("cAddress", false),
+            new ActivityStateColumn("cSpecialization", false),
+            new ActivityStateColumn("cDistrict", false)
+        };
+
         private void CmbPlannerOwner_SelectionChanged(object sender, EventArgs e)
         {
         }
@@ -59,12 +105,10 @@
 
             // ===== localize Form Controls =====
             base.localizeFormControls(this);
-            // Each tab caption falls back to its current designer text when no resource exists for
-            // the key.
-            tabsMain.Tabs["tabDayOverview"].Text = LocalizationHelper.Instance.getResString(this, "tabDayOverview", tabsMain.Tabs["tabDayOverview"].Text);
-            tabsMain.Tabs["tabWeekView"].Text = LocalizationHelper.Instance.getResString(this, "tabWeekView", tabsMain.Tabs["tabWeekView"].Text);
-            tabsMain.Tabs["tabMonthView"].Text = LocalizationHelper.Instance.getResString(this, "tabMonthView", tabsMain.Tabs["tabMonthView"].Text);
-            tabsMain.Tabs["tabActivityStates"].Text = LocalizationHelper.Instance.getResString(this, "tabActivityStates", tabsMain.Tabs["tabActivityStates"].Text);
+            localizeTabCaption("tabDayOverview");
+            localizeTabCaption("tabWeekView");
+            localizeTabCaption("tabMonthView");
+            localizeTabCaption("tabActivityStates");
             lblPlanner.Text = LocalizationHelper.Instance.getResString(this, "lblPlanner", lblPlanner.Text);
             // Without the ViewMap role the map tab is hidden rather than removed, so code that
             // looks up tabsMain.Tabs["tabMap"] still finds it.
@@ -130,7 +174,8 @@
             InitializeControl(this);
             this.Icon = ImageListFRM.GetIcon(ImageListFRM.Icons.Planner);
 
-            if (AppSession.Instance.GetModuleSetting<PlannerModuleSetting>().ShowUpdateRequestsInPlanner)
+            bool showChangeRequests = AppSession.Instance.GetModuleSetting<PlannerModuleSetting>().ShowUpdateRequestsInPlanner;
+            if (showChangeRequests)
             {
 
                 // Keys are localized labels, so Add throws ArgumentException if two statuses
@@ -154,27 +199,20 @@
                 // Gives the first day of the current month. For example, on the 17th it adds -17 +
                 // 1 = -16 days, which lands on the 1st.
                 this.dteReqDateFrom.DateTime = DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1);
-
-                this.tabsMain.Tabs["tabChangeRequests"].Visible = true;
-            }
-            else
-            {
-                this.tabsMain.Tabs["tabChangeRequests"].Visible = false;
-            }
+            }
+            this.tabsMain.Tabs["tabChangeRequests"].Visible = showChangeRequests;
 
             // The activity-state tab is shown only if at least one activity type is used in the
             // state machine. In that case its data is queried for the schedule owner with the
             // list's current configuration.
-            if (DramerexTypeSL<ActivityTypeVO, ActivityTypeSL>.Instance.List.Any(p => p.IsUsedInStateMachine))
+            bool showActivityStates = DramerexTypeSL<ActivityTypeVO, ActivityTypeSL>.Instance.List.Any(p => p.IsUsedInStateMachine);
+            if (showActivityStates)
             {
                 DataSet dsActivityStates = await TelsaVio.Core.Objects.ActivityBO.getAllStateActiviesForUser(Schedule.CalOwner, actlistMain.CurrentConfig);
                 RefreshActivityStateGrid(dsActivityStates);
-                this.tabsMain.Tabs["tabActivityStates"].Visible = true;
-            }
-            else
-            {
-                this.tabsMain.Tabs["tabActivityStates"].Visible = false;
-            }
+            }
+            // Set last, so the tab appears only after its data has been loaded.
+            this.tabsMain.Tabs["tabActivityStates"].Visible = showActivityStates;
 
 
             // A fixed role key with no interpolated values, naming the planner report-tab
@@ -189,7 +227,7 @@
             rsReportWinDropDownCTRL1.ShowReportEvent += rsReportWinDropDownControl1_OnShowReportEvent;            
             rsReportWinDropDownCTRL1.RefreshData();
 
-            tabsMain.Tabs["tabDashboard"].Text = LocalizationHelper.Instance.getResString(this, "tabDashboard", tabsMain.Tabs["tabDashboard"].Text);
+            localizeTabCaption("tabDashboard");
             // HasAnyReport is read after RefreshData. The dashboard tab needs both the role and at
             // least one report.
             tabsMain.Tabs["tabDashboard"].Visible = AppSession.Instance.IsUserInRole(SectionType.Planner, ActionType.ViewReportTab) && rsReportWinDropDownCTRL1.HasAnyReport;
@@ -206,6 +244,16 @@
             base.loadToolbarPositions(tbmMain);
         }
 
+
+        /// <summary>
+        /// Localizes the caption of a main tab. The tab key is also the resource key, and the
+        /// caption falls back to the current designer text when no resource exists for it.
+        /// </summary>
+        private void localizeTabCaption(string tabKey)
+        {
+            UltraTab tab = tabsMain.Tabs[tabKey];
+            tab.Text = LocalizationHelper.Instance.getResString(this, tabKey, tab.Text);
+        }
 
         /// <summary>
         /// Enabled and Visible are always set together, so the dashboard panel is never shown while
@@ -256,78 +304,13 @@
             // override it for the columns they name.
             GridConfig_new.applyConfig(band, this.actlistMain.CurrentConfig);
 
-            // Hide columns by default
-            if (band.Columns.Exists("cActivityId"))
-            {
-                // Identifier and type columns (cActivityId, cBEType, cTypeId, cPersonId) are
-                // hidden. Descriptive columns are forced visible. Each check skips columns the
-                // data set does not contain.
-                band.Columns["cActivityId"].Hidden = true;
-            }
-
-            if (band.Columns.Exists("cBEType"))
-            {
-                band.Columns["cBEType"].Hidden = true;
-            }
-
-            if (band.Columns.Exists("NAME_0023_ACTTYPE"))
-            {
-                band.Columns["NAME_0023_ACTTYPE"].Hidden = false;
-            }
-
-            if (band.Columns.Exists("OWNER_NAME"))
-            {
-                band.Columns["OWNER_NAME"].Hidden = false;
-            }
-
-            if (band.Columns.Exists("DATEFROM_0200"))
-            {
-                band.Columns["DATEFROM_0200"].Hidden = false;
-            }
-
-            if (band.Columns.Exists("DATETO_0200"))
-            {
-                band.Columns["DATETO_0200"].Hidden = false;
-            }
-
-            if (band.Columns.Exists("cTypeId"))
-            {
-                band.Columns["cTypeId"].Hidden = true;
-            }
-
-            if (band.Columns.Exists("cPerson"))
-            {
-                band.Columns["cPerson"].Hidden = false;
-            }
-
-            if (band.Columns.Exists("cPersonId"))
-            {
-                band.Columns["cPersonId"].Hidden = true;
-            }
-
-            if (band.Columns.Exists("cInfo"))
-            {
-                band.Columns["cInfo"].Hidden = false;
-            }
-
-            if (band.Columns.Exists("cSpecialization"))
-            {
-                band.Columns["cSpecialization"].Hidden = false;
-            }
-
-            if (band.Columns.Exists("cDistrict"))
-            {
-                band.Columns["cDistrict"].Hidden = false;
-            }
-
-            if (band.Columns.Exists("cAddress"))
-            {
-                band.Columns["cAddress"].Hidden = false;
-            }
-
-            if (band.Columns.Exists("cRepName"))
-            {
-                band.Columns["cRepName"].Hidden = false;
+            // Columns the data set does not contain are skipped, here and when ordering below.
+            foreach (ActivityStateColumn column in ActivityStateColumns)
+            {
+                if (column.Hidden.HasValue && band.Columns.Exists(column.Key))
+                {
+                    band.Columns[column.Key].Hidden = column.Hidden.Value;
+                }
             }
 
             // The grid's Name is overwritten on every call, just before localizeGrid receives the
@@ -336,77 +319,15 @@
             CommonGuiServices.localizeGrid(this, this.grdActivityStates, band);
 
             // Only columns that exist take a position, so missing ones leave no gaps. For example,
-            // without DATEFROM_0200, NAME_0023_ACTTYPE gets 0 and DATETO_0200 gets 1. Columns not
-            // listed keep whatever positions they already had.
+            // without DATEFROM_0200, NAME_0023_ACTTYPE gets 0 and DATETO_0200 gets 1. Identifier
+            // columns and columns not listed keep whatever positions they already had.
             int visPos = 0;
-
-
-            if (band.Columns.Exists("NAME_0023_ACTTYPE"))
-            {
-                band.Columns["NAME_0023_ACTTYPE"].Header.VisiblePosition = visPos++;
-            }
-
-            if (band.Columns.Exists("DATEFROM_0200"))
-            {
-                band.Columns["DATEFROM_0200"].Header.VisiblePosition = visPos++;
-            }
-
-            if (band.Columns.Exists("DATETO_0200"))
-            {
-                band.Columns["DATETO_0200"].Header.VisiblePosition = visPos++;
-            }
-
-            if (band.Columns.Exists("OWNER_NAME"))
-            {
-                band.Columns["OWNER_NAME"].Header.VisiblePosition = visPos++;
-            }
-
-            // cTimeRange, cTimeStart and cTimeEnd are ordered here, but their Hidden state is left
-            // to the applied configuration.
-            if (band.Columns.Exists("cTimeRange"))
-            {
-                band.Columns["cTimeRange"].Header.VisiblePosition = visPos++;
-            }
-
-            if (band.Columns.Exists("cTimeStart"))
-            {
-                band.Columns["cTimeStart"].Header.VisiblePosition = visPos++;
-            }
-
-            if (band.Columns.Exists("cTimeEnd"))
-            {
-                band.Columns["cTimeEnd"].Header.VisiblePosition = visPos++;
-            }
-
-            if (band.Columns.Exists("cPerson"))
-            {
-                band.Columns["cPerson"].Header.VisiblePosition = visPos++;
-            }
-
-            if (band.Columns.Exists("cRepName"))
-            {
-                band.Columns["cRepName"].Header.VisiblePosition = visPos++;
-            }
-
-            if (band.Columns.Exists("cInfo"))
-            {
-                band.Columns["cInfo"].Header.VisiblePosition = visPos++;
-            }
-
-            if (band.Columns.Exists("cAddress"))
-            {
-                band.Columns["cAddress"].Header.VisiblePosition = visPos++;
-            }
-
-            if (band.Columns.Exists("cSpecialization"))
-            {
-                band.Columns["cSpecialization"].Header.VisiblePosition = visPos++;
-            }
-
-            if (band.Columns.Exists("cDistrict"))
-            {
-                // cDistrict is the last ordered column and receives the highest assigned position.
-                band.Columns["cDistrict"].Header.VisiblePosition = visPos++;
+            foreach (ActivityStateColumn column in ActivityStateColumns)
+            {
+                if (column.Hidden != true && band.Columns.Exists(column.Key))
+                {
+                    band.Columns[column.Key].Header.VisiblePosition = visPos++;
+                }
             }
 
         }
